The text that describes a dashboard summary action to the user gives only the object name and the report period. An action can also carry a day start time and a day end time, but the text never mentions them. Two actions that cover different hours of the day therefore read exactly the same, and you cannot tell them apart by their description.

Please show the day hours in the description whenever at least one is set, and make it clear when only one is. Actions with no day hours should keep the text they have today.

GetUserParamsDescription builds its text from two of the four settings: ObjectName and whatever Period.ToUserString returns. The comment above the return even says that the day start and end times do not appear. So the gap is deliberate or at least known, but it still loses information, because DayStartTime and DayEndTime are real settings of the action. The header comment says equality covers all four settings, which means two actions can be unequal and still describe themselves with identical words.

Take an action with ObjectName "Yard", a day start of 08:00 and a day end of 18:00, and write P for the text its period gives. Under the present lines the description is "Yard P". A second action for the same object and period, running from 20:00 to 23:30, also gives "Yard P". With the hours included, the first reads "Yard P (08:00 - 18:00)" and the second "Yard P (20:00 - 23:30)". That is the whole point of the change.

The text for an action without hours has to stay as it is. Both times are nullable, and null means that no time is set, so I add a small private property, HasDayTimes, that is true when either one has a value. If it is false, the method returns the same "{0} {1}" string as now, built from the same two arguments. Nothing is appended, not even a trailing space, so such actions read exactly as before.

The half-set case needs some thought. The two properties are independent, so a start without an end is possible, and so is the reverse. I do not want to guess what the report does with a missing bound: printing 00:00 or 24:00 there would claim a value that nobody entered. Leaving the side blank is worse, since "Yard P - 18:00" looks like a title with a time after it. I put the hours in parentheses and write "..." for the missing side, giving "(08:00 - ...)" or "(... - 18:00)". Both show which bound is set and that the other is not.

A midnight start deserves a mention because it is easy to get wrong. TimeSpan.Zero is a set value and null is not, so the check must be on HasValue and not on a comparison with zero. A start of zero with no end gives "(00:00 - ...)", which stays distinct from an action with neither time.

I considered words such as "from" and "to" and decided against them. The period goes through ToUserString, which probably yields text suited to the user's language, and a fixed English word beside it could end up in a mixed sentence. Digits, a dash and parentheses need no translation. The two literal pieces, the clock format and the placeholder for a missing time, become named constants so that their meaning is stated once.

For the times themselves, hours and minutes are what a reader expects, and the default TimeSpan text would show "08:00:00". But the property type allows more than clock times, and quietly cutting a value down would bring back the same problem on a smaller scale: 08:00:30 and 08:00 would look alike. So FormatDayTime uses the short form only for a value from zero up to and including one day that falls on a whole minute. Anything else goes through TimeSpan.ToString, so 08:00:30 appears as "08:00:30" and nothing is hidden.

The upper limit is inclusive on purpose. A day end of exactly 24 hours is a natural way to say "until the end of the day", yet the Hours component of that value is 0 and its Days component is 1. Printing Hours alone would give "00:00", which reads as the start of the day. Computing Days * 24 + Hours gives 24, so the text becomes "24:00". For every other value in the short form Days is 0, and the sum is just the hour.

An end earlier than the start, say 22:00 to 06:00, is shown as entered: "(22:00 - 06:00)". The lines here do not say whether that means a window over midnight or a mistake, and a description is not the place to decide. The properties accept any value today and continue to do so, and the new code only reads them.

The comments have to follow the code. The remark that the times are left out of the description becomes false, so it is replaced by one saying when they appear. The header gains a sentence on what the description contains, and DayStartTime gets a summary like the one DayEndTime already has, each now saying how a missing value is shown. The additions are constants, a computed private property and private methods, so the action holds no new state. What I would still check is whether anything elsewhere compares or parses the description text; it is probably only displayed, but callers will see longer text when hours are set.

A test should pin down the unchanged text with both times null, the full form with both set, and each half-set form. It should also cover a start of zero with a null end, an end of exactly one day giving "24:00", and a value with seconds, where the seconds must be visible. Comparing the descriptions of two actions that differ only in their day end would state the original need directly.

@@ -3,7 +3,8 @@
  * period, with optional day start and end times. Prepare returns a clone in which only ObjectName
  * has had script variables substituted; Period and both times are copied as they are. Equality
  * covers all four settings on top of the base comparison, while the hash comes from the base
- * alone.
+ * alone. The user description gives the object name and the period, followed by the day start and
+ * end times when at least one of them is set.
  */
 using System;
 
@@ -15,6 +16,12 @@
         // ==============================================================================================================================================
         // IMPLEMENTATION
         // ==============================================================================================================================================
+
+        // Day times in the user description --------------------
+        // Only digits and signs are used, so the day times need no translated words.
+        private const String DayTimeFormat = "{0:00}:{1:00}";
+        // Stands in for a day start or day end time that is not set.
+        private const String UnsetDayTimeText = "...";
 
         // Type --------------------
         public override CameraScriptActionType Type { get { return CameraScriptActionType.DashboardSummary; } }
@@ -37,12 +44,26 @@
         public ReportExportPeriod Period { get; set; }
 
         // Dashboard day start and day end times --------------------
+        /// <summary>
+        /// Null means no time is set, which is not the same as midnight. The user description
+        /// shows a placeholder for it when only the day end time is set.
+        /// </summary>
         public TimeSpan? DayStartTime { get; set; }
         /// <summary>
         /// Null means no time is set; in Equals two nulls compare equal, and null never equals a
-        /// set value.
+        /// set value. The user description shows a placeholder for it when only the day start
+        /// time is set.
         /// </summary>
         public TimeSpan? DayEndTime { get; set; }
+
+        // True when at least one of the two day times is set.
+        private bool HasDayTimes
+        {
+            get
+            {
+                return DayStartTime.HasValue || DayEndTime.HasValue;
+            }
+        }
 
 
         public CameraScriptDashboardSummaryAction()
@@ -96,9 +117,36 @@
 
         public override String GetUserParamsDescription()
         {
-            // Period is rendered through its own ToUserString; the day start and end times do not
-            // appear in the description.
-            return (String.Format("{0} {1}", ObjectName, Period.ToUserString()));
+            // Period is rendered through its own ToUserString; the day start and end times follow
+            // only when at least one of them is set.
+            String description = String.Format("{0} {1}", ObjectName, Period.ToUserString());
+            if (!HasDayTimes)
+                return (description);
+            return (String.Format("{0} {1}", description, GetDayTimesDescription()));
+        }
+
+
+        private String GetDayTimesDescription()
+        {
+            // The times are shown as they were entered, even when the end is before the start.
+            return (String.Format("({0} - {1})", FormatDayTime(DayStartTime), FormatDayTime(DayEndTime)));
+        }
+
+
+        private static String FormatDayTime(TimeSpan? time)
+        {
+            if (!time.HasValue)
+                return (UnsetDayTimeText);
+            TimeSpan value = time.Value;
+            // The short form is kept for whole minutes within one day; any other value is written
+            // in full, so that no part of it is silently dropped.
+            bool isClockTime = value >= TimeSpan.Zero
+                && value <= TimeSpan.FromDays(1)
+                && value.Ticks % TimeSpan.TicksPerMinute == 0;
+            if (!isClockTime)
+                return (value.ToString());
+            // A full day has Hours == 0 and Days == 1; it has to read 24:00, not 00:00.
+            return (String.Format(DayTimeFormat, value.Days * 24 + value.Hours, value.Minutes));
         }
 
 
